When Get-UsbDevice receives many objects on one connection and the lookup fails because of just one of them, the user gets an error and no USB devices at all, not even for the healthy objects. Add an opt-in switch, -IsolateFailures, so that devices of every object that can be read are still written and an error is reported for each object that cannot. An object passed more than once should count once under the switch, so no device is repeated because of it. Without the switch, the cmdlet must behave exactly as it does today.

The worker's DoWork collects the Uid of every input object into one list and hands that list to a single GetVirtualUsbDevice call, together with the name and id filters. The whole call sits in one try block. If it throws a VimException, control goes straight to the catch, the error service receives the exception, and the loop that writes devices never begins. The method then returns null as usual.

So the fate of all input objects is tied together. The service is probably within its rights to reject a request that contains one bad reference, for instance an object removed between being fetched and being queried. The cmdlet then has nothing to show for the others. In an inventory run over many machines, that means one stale object hides every device, and the user has to find the culprit by hand before getting any answer.

Take four objects with Uids a, b, c and d, where a query that includes c fails. Today there is one query over all four, one exception, one call to ProcessError and no output. What I want is the devices of a, b and d, plus one error that belongs to c.

The simplest cure is one query per object from the start, but that gives up the single round trip that makes the healthy case cheap. A second option is to fall back to single-object queries only after the joint query fails. That is better, yet with 100 objects and one bad one it costs 101 calls. Halving the failing group needs far fewer: each level adds two calls, and 100 items reach size one in at most seven levels, so at most 15 calls in total.

With halving, the example runs like this. The query over a, b, c, d fails. The group a, b succeeds and its devices are written. The group c, d fails, then c alone fails and is reported, then d alone succeeds. That is five queries, one error, and devices from three objects. The first half is always finished before the second, so output still follows input order from group to group.

Halving has a poor worst case, and it is why I make this opt-in. If the connection itself is broken, every query fails, and four objects cost seven queries and four errors where today there is one of each. A script that counts errors, or waits on a dead server, should not meet that without asking. A switch named IsolateFailures leaves the default at one query and one error, and its help comment can state the cost.

The stopping rule needs care. A group is split only if the switch is on and it holds more than one Uid. A group of one that fails goes to the error service. An empty list, which the worker can already send, has a count of zero and is also reported directly, so the recursion cannot go round on nothing. For larger groups the half is the integer quotient, so five objects become two and three, and both parts are always smaller than the whole and never empty.

There is a subtler trap in the try block: it covers the writing loop as well as the query. If a VimException came up while results were being enumerated, some devices would already be out, and asking again for the same objects would write them twice. I track whether output has started for the group and, if it has, report the error instead of splitting. I expect this to be rare, since the service probably returns a finished collection, but the guard costs one local variable.

Repeated input is the other way to get duplicates. If a is passed twice, the two copies can fall into different halves and each would return the same devices. Under the switch I therefore keep only the first occurrence of each Uid. For input a, b, a the worker queries a and b. Without the switch the list stays a, b, a, exactly as now, because I do not want to alter what the service is asked in the default mode. Doing this up front, and not only once a split is needed, keeps the result from depending on whether something failed.

The exception of a group that gets split is dropped on purpose. It describes a mixture of objects, and the smaller queries will say more precisely what is wrong. If both halves then succeed, perhaps because the first failure was momentary, every device has been written and there is nothing left to report. I start the smaller queries after the catch block has ended, not inside it, so the nested calls do not run while an earlier exception is still being handled. The depth grows only with the number of halvings, so the stack is no concern.

On the cmdlet side, the switch is a plain parameter beside Server, with a bare Parameter attribute, so it is available wherever Id and Server are. CreateWorker passes its value to the worker. The worker's constructor is public, so I keep the existing five-argument form and let it delegate with false; a new six-argument form carries the choice. The file's opening comment describes the single query and the class comment names the current parameters, so they have to be brought up to date too.

One thing still has to be checked against the service: how it treats a name or id filter that matches nothing. If it simply returns no devices, smaller groups behave well. If it throws instead, a filter that matches on only one machine would produce an error for the others under the switch. The filters are passed unchanged to every query, so the default mode is untouched either way, and the effect is limited to users who ask for isolation.

Tests should use a fake service that throws when a given Uid is in the list. They should pin down the five queries and single error of the four-object example, the same input without the switch giving one query, one error and no devices, a failing single object and a failing empty list each being reported once, and all four objects failing giving four errors. Two more cases matter: a repeated Uid queried once under the switch and twice without it, and an exception raised partway through enumeration, which must be reported without any device appearing twice.

@@ -1,8 +1,9 @@
 /*
  * Implements Get-UsbDevice with a single path. VirtualDeviceGetter supplies the input objects, and
- * CreateWorker passes them with the Name and Id filters to a GetUsbDeviceWorker. That worker runs
- * one GetVirtualUsbDevice query over the objects' Uids and writes each device found. There is no
- * related-object input.
+ * CreateWorker passes them with the Name and Id filters and the IsolateFailures switch to a
+ * GetUsbDeviceWorker. That worker runs one GetVirtualUsbDevice query over the objects' Uids and
+ * writes each device found. With IsolateFailures, a failed query is repeated over ever smaller
+ * groups until the objects that cause the failure stand alone. There is no related-object input.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.VirtualDevice
 {
@@ -23,8 +24,8 @@
     using CommonUtil = EvteTo.VimAutomation.Sdk.Util10.CommonUtil;
 
     /// <summary>
-    /// Declares no parameter set of its own, so Id and Server, marked with a bare Parameter
-    /// attribute, apply in every set the base class defines.
+    /// Declares no parameter set of its own, so Id, Server and IsolateFailures, marked with a bare
+    /// Parameter attribute, apply in every set the base class defines.
     /// </summary>
     [CmdletAttribute(VerbsCommon.Get, "UsbDevice", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(UsbDevice))]
@@ -50,6 +51,14 @@
         [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
         public VIServer[] Server { get; set; }
 
+        /// <summary>
+        /// Keeps one unreadable object from hiding the devices of the others. Each object that
+        /// cannot be read is reported on its own. When every object fails, this takes almost two
+        /// queries per object, so it is off by default.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IsolateFailures { get; set; }
+
         #endregion
 
         protected override List<Interop.V1.Task.TaskInterop> DoWork(VIAutomation client, List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
@@ -73,7 +82,8 @@
                  connectionId,
                  CommonUtil.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(moList),
                  Name,
-                 Id);
+                 Id,
+                 IsolateFailures.IsPresent);
         }
 
         public void WriteOutput(object obj)
@@ -91,6 +101,7 @@
     {
         private readonly string[] _name;
         private readonly string[] _id;
+        private readonly bool _isolateFailures;
 
         /// <summary>
         /// Constructor
@@ -101,21 +112,56 @@
             List<ViCore.Interop.V1.VIObjectCoreInterop> moList,
             string[] name,
             string[] id)
+            : this(outputSink, connectionId, moList, name, id, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses whether a failed query is narrowed down to the objects
+        /// that cause the failure.
+        /// </summary>
+        public GetUsbDeviceWorker(
+            ThreadSafeList outputSink,
+            string connectionId,
+            List<ViCore.Interop.V1.VIObjectCoreInterop> moList,
+            string[] name,
+            string[] id,
+            bool isolateFailures)
             : base(outputSink, connectionId, moList)
         {
             _name = name;
             _id = id;
+            _isolateFailures = isolateFailures;
         }
 
         protected override List<Interop.V1.Task.TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
         {
             // Collects the Uid of every input object; an empty moList leads to an empty list being
-            // passed.
+            // passed. When failures are isolated, a repeated Uid is kept only once, because its
+            // copies could land in separate queries and return the same devices twice.
             var listOfMoRefs = new List<string>();
+            var knownMoRefs = new HashSet<string>();
             foreach (var vimObject in moList)
             {
-                listOfMoRefs.Add(vimObject.Uid);
-            }
+                if (knownMoRefs.Add(vimObject.Uid) || !_isolateFailures)
+                {
+                    listOfMoRefs.Add(vimObject.Uid);
+                }
+            }
+
+            WriteUsbDevices(listOfMoRefs);
+
+            // Returns null because this read-only query starts no tasks.
+            return null;
+        }
+
+        /// <summary>
+        /// Queries the devices of the given objects and writes them. When failures are isolated, a
+        /// failed group is split in two and each half is queried again, first half first.
+        /// </summary>
+        private void WriteUsbDevices(List<string> listOfMoRefs)
+        {
+            var outputStarted = false;
             try
             {
                 // The arguments follow the same order as the network-adapter query: references,
@@ -129,16 +175,27 @@
 
                 foreach (var usbDeviceInterop in result)
                 {
+                    outputStarted = true;
                     WriteOutput(usbDeviceInterop);
                 }
+                return;
             }
             catch (VimException vimException)
             {
-                // Errors go to the error service and are not rethrown.
-                CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
-            }
-            // Returns null because this read-only query starts no tasks.
-            return null;
+                // A group whose output has started is not queried again, as that would write the
+                // same devices twice.
+                if (!_isolateFailures || outputStarted || listOfMoRefs.Count < 2)
+                {
+                    // Errors go to the error service and are not rethrown.
+                    CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+                    return;
+                }
+            }
+
+            // The error of the whole group is dropped; the smaller queries report what still fails.
+            var half = listOfMoRefs.Count / 2;
+            WriteUsbDevices(listOfMoRefs.GetRange(0, half));
+            WriteUsbDevices(listOfMoRefs.GetRange(half, listOfMoRefs.Count - half));
         }
     }
 }
